The view classes for the simple loan insurance and other-fees criteria are very hard to read. Each descriptor is a single enormous line that spells out the full namespace of every type twice, and the properties holding an enum repeat that prefix in their type, getter and setter. The only parts that differ, the value type and the name string, are buried, so a mismatch between a descriptor and its property is easy to miss in review. Make these declarations short enough to compare at a glance, consistently in both classes, with no change in behaviour or in anything callers use.

Each value in these views is declared in two parts: a static readonly descriptor built from a name string, and an instance property that hands that descriptor to GetValue and SetValue. The design is fine. What hurts is the spelling. A descriptor line names the descriptor type, the entity, the view and the value type with complete namespaces, and then does it all again in the constructor call on the same line.

For an enum value such as TypePaiement, that comes to eight namespace-prefixed project types on one line, before counting System.Nullable. The property then repeats the prefixed enum in its declared type, in the GetValue type argument and in the SetValue type argument, so EnumTypePaiementEmprunt is written five times per class. The comment above TypePaiementProperty says the field type, the constructor call, the string and the property must stay in step, yet the present layout makes exactly that comparison laborious.

The cause is purely lexical. The prefixes add no information as long as the short names resolve to the same types, and the using directives at the top of the file should see to that. The view types need no import at all, because they are used inside their own class or namespace. I therefore want the short names everywhere the project's own types appear, and each descriptor broken after the equals sign so that the constructor call sits on its own line under the declaration.

The more radical answer is a generic base class holding the six values once, since the two views declare the same set. I decide against it here. It would move the public static descriptors to another declaring type, and whatever looks descriptors up by view type may probably depend on where they are declared. It would also have to satisfy whatever constraints the descriptor types put on their entity and view arguments. That is a design change with runtime risk, while the complaint is about legibility.

A small factory method per class, returning a descriptor for a given name, would also remove the second half of each declaration. It saves one repetition but adds an indirection that a reader must follow, in both classes, to learn that it only calls a constructor. With short names the constructor call is already easy to read, so the helper would not earn its place.

I keep System.Nullable and System.DateTime written as they are. The bool, DateTime and int properties use the same System.Nullable form, and switching only some places to the question-mark form would leave two spellings of one type side by side. Keeping it means a descriptor's value type still reads identically to the type of the property beneath it, which is the comparison I am trying to make easy. The header comment gains a sentence saying which types are written short and why that works, so the next value added follows the same habit.

Taking BaseCalcul as an example, the present descriptor is constructed with the string "BaseCalcul" and a value type of nullable EnumBaseCalculEmprunt. The new one is constructed with the same string and the same closed generic type, only spelled without its namespace. If a caller assigns null to BaseCalcul, the present setter passes null and BaseCalculProperty to SetValue, and the new setter does precisely the same. No conversion or check appears in either version.

Periodicite on the other-fees view behaves likewise. Assigning any member of EnumPeriodiciteEmprunt reaches SetValue unchanged together with that class's own PeriodiciteProperty, before and after. The two classes keep separate descriptor objects, since each field still names its own entity and view, and the fields keep their textual order, so they are initialised in the same sequence as today.

The one real hazard is name lookup. A short name is searched for in the enclosing namespaces before file-level usings are considered, so a type called, say, EnumBaseCalculEmprunt in one of the parent namespaces would win over the imported one. That probably does not exist, but it has to be checked with a search for the three enum names and the two descriptor type names. An ambiguity between two imported namespaces is less worrying, because the compiler rejects it outright.

Even in the shadowing case a silent mistake is unlikely. Any code that assigns or reads these properties with the intended enum would stop compiling, because two distinct enum types do not convert implicitly to each other. I still prefer the search to relying on that, since a property only ever reached through binding would give no such signal.

Nothing else in the program has to move. The other-fees view is exposed by two other views through a property called CriteresSimples typed as CriteresSimplesAutresFraisEmpruntComptableView, and neither that class name nor any public member name or type changes. All descriptor fields stay public, static and readonly under their current names, so XAML or code that refers to them by name should keep working without being touched.

A test for this is mostly a guard on types. It would pin that each descriptor field on both views still has the same closed generic type, with the right entity as first argument, the right view as second and the expected nullable value type as third. A round trip on each enum property, writing one member and then null and reading both back, covers the accessors. Beyond that a clean build is the main evidence, because the result should be equivalent to the present code in everything but its text.

@@ -6,6 +6,8 @@
  * class's GetValue or SetValue. Both classes declare the same six nullable values, with the same
  * names and types, plus one unnamed EntityInstanceProperty descriptor. No property holds its own
  * backing field, so all reads and writes go through the base class.
+ * Entity, view, descriptor and enum types are written by their short names: the usings below and the
+ * enclosing namespace bring them into scope.
  */
 using System;
 using Lanlavik.Windows.Data;
@@ -26,58 +28,62 @@
         /// Being static readonly, one object is created when the type initializes and is shared by
         /// every view of this class.
         /// </summary>
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAssuranceEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAssuranceEmpruntComptableView> CriteresSimplesAssuranceEmpruntComptableViewInstance = new Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAssuranceEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAssuranceEmpruntComptableView>();
+        public static readonly EntityInstanceProperty<CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView> CriteresSimplesAssuranceEmpruntComptableViewInstance =
+            new EntityInstanceProperty<CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView>();
         /// <summary>
         /// The name string "TypePaiement" is the same as the property declared just below, and the
         /// third type argument matches that property's type. The code keeps these three in step for
         /// every value, so a rename or type change has to touch the field's type, its constructor
         /// call, the string and the property together.
         /// </summary>
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAssuranceEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumTypePaiementEmprunt>> TypePaiementProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAssuranceEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumTypePaiementEmprunt>>("TypePaiement");
+        public static readonly EntityValueProperty<CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<EnumTypePaiementEmprunt>> TypePaiementProperty =
+            new EntityValueProperty<CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<EnumTypePaiementEmprunt>>("TypePaiement");
 
         /// <summary>
         /// The property is nullable, so null is an accepted value alongside every member of
         /// EnumTypePaiementEmprunt. Nothing here checks the value before it reaches SetValue.
         /// </summary>
-        public System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumTypePaiementEmprunt> TypePaiement
+        public System.Nullable<EnumTypePaiementEmprunt> TypePaiement
         {
             get
             {
                 // Reads through the base class, using the static descriptor as the key. The type
                 // argument here must match the descriptor's value type.
-                return this.GetValue<System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumTypePaiementEmprunt>>(TypePaiementProperty);
+                return this.GetValue<System.Nullable<EnumTypePaiementEmprunt>>(TypePaiementProperty);
             }
             set
             {
                 // Passes the incoming value to the base class unchanged, with no conversion or
                 // range check.
-                this.SetValue<System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumTypePaiementEmprunt>>(TypePaiementProperty, value);
+                this.SetValue<System.Nullable<EnumTypePaiementEmprunt>>(TypePaiementProperty, value);
             }
         }
         /// <summary>
         /// Same pattern as TypePaiementProperty: the name string "Periodicite" equals the property
         /// name, and the value type is a nullable EnumPeriodiciteEmprunt.
         /// </summary>
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAssuranceEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumPeriodiciteEmprunt>> PeriodiciteProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAssuranceEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumPeriodiciteEmprunt>>("Periodicite");
-
-        public System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumPeriodiciteEmprunt> Periodicite
+        public static readonly EntityValueProperty<CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<EnumPeriodiciteEmprunt>> PeriodiciteProperty =
+            new EntityValueProperty<CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<EnumPeriodiciteEmprunt>>("Periodicite");
+
+        public System.Nullable<EnumPeriodiciteEmprunt> Periodicite
         {
             get
             {
                 // The getter and setter both use the same PeriodiciteProperty descriptor, so a
                 // value written through this view is read back through the same key.
-                return this.GetValue<System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumPeriodiciteEmprunt>>(PeriodiciteProperty);
-            }
-            set
-            {
-                this.SetValue<System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumPeriodiciteEmprunt>>(PeriodiciteProperty, value);
+                return this.GetValue<System.Nullable<EnumPeriodiciteEmprunt>>(PeriodiciteProperty);
+            }
+            set
+            {
+                this.SetValue<System.Nullable<EnumPeriodiciteEmprunt>>(PeriodiciteProperty, value);
             }
         }
         /// <summary>
         /// Here the value type is a nullable bool, which gives three states: true, false and null.
         /// Code reading InclusionVersementConstant has to handle null separately from false.
         /// </summary>
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAssuranceEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<bool>> InclusionVersementConstantProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAssuranceEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<bool>>("InclusionVersementConstant");
+        public static readonly EntityValueProperty<CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<bool>> InclusionVersementConstantProperty =
+            new EntityValueProperty<CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<bool>>("InclusionVersementConstant");
 
         public System.Nullable<bool> InclusionVersementConstant
         {
@@ -94,7 +100,8 @@
         /// A nullable DateTime descriptor named "DatePremiereEcheance". Nothing in this class
         /// relates it to JourPaiement or checks one against the other.
         /// </summary>
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAssuranceEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<System.DateTime>> DatePremiereEcheanceProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAssuranceEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<System.DateTime>>("DatePremiereEcheance");
+        public static readonly EntityValueProperty<CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<System.DateTime>> DatePremiereEcheanceProperty =
+            new EntityValueProperty<CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<System.DateTime>>("DatePremiereEcheance");
 
         public System.Nullable<System.DateTime> DatePremiereEcheance
         {
@@ -113,7 +120,8 @@
         /// A nullable int descriptor named "JourPaiement". It uses the same naming and typing
         /// pattern as the other value descriptors.
         /// </summary>
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAssuranceEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<int>> JourPaiementProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAssuranceEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<int>>("JourPaiement");
+        public static readonly EntityValueProperty<CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<int>> JourPaiementProperty =
+            new EntityValueProperty<CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<int>>("JourPaiement");
 
         /// <summary>
         /// The setter applies no range check. For example, 0, 31 and -5 are all passed to SetValue
@@ -134,19 +142,20 @@
         /// The last descriptor of this class, with a nullable EnumBaseCalculEmprunt value type and
         /// the name "BaseCalcul".
         /// </summary>
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAssuranceEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumBaseCalculEmprunt>> BaseCalculProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAssuranceEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumBaseCalculEmprunt>>("BaseCalcul");
-
-        public System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumBaseCalculEmprunt> BaseCalcul
-        {
-            get
-            {
-                return this.GetValue<System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumBaseCalculEmprunt>>(BaseCalculProperty);
+        public static readonly EntityValueProperty<CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<EnumBaseCalculEmprunt>> BaseCalculProperty =
+            new EntityValueProperty<CriteresSimplesAssuranceEmpruntComptable, CriteresSimplesAssuranceEmpruntComptableView, System.Nullable<EnumBaseCalculEmprunt>>("BaseCalcul");
+
+        public System.Nullable<EnumBaseCalculEmprunt> BaseCalcul
+        {
+            get
+            {
+                return this.GetValue<System.Nullable<EnumBaseCalculEmprunt>>(BaseCalculProperty);
             }
             set
             {
                 // Like every other setter here, it forwards the value to the base class and does
                 // nothing more.
-                this.SetValue<System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumBaseCalculEmprunt>>(BaseCalculProperty, value);
+                this.SetValue<System.Nullable<EnumBaseCalculEmprunt>>(BaseCalculProperty, value);
             }
         }
     }
@@ -163,49 +172,53 @@
         /// class. It is a different object from
         /// CriteresSimplesAssuranceEmpruntComptableViewInstance.
         /// </summary>
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAutresFraisEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAutresFraisEmpruntComptableView> CriteresSimplesAutresFraisEmpruntComptableViewInstance = new Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAutresFraisEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAutresFraisEmpruntComptableView>();
+        public static readonly EntityInstanceProperty<CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView> CriteresSimplesAutresFraisEmpruntComptableViewInstance =
+            new EntityInstanceProperty<CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView>();
         /// <summary>
         /// Same name string as the first class's TypePaiementProperty. The type arguments name this
         /// class's entity and view, so the two fields are not interchangeable.
         /// </summary>
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAutresFraisEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumTypePaiementEmprunt>> TypePaiementProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAutresFraisEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumTypePaiementEmprunt>>("TypePaiement");
-
-        public System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumTypePaiementEmprunt> TypePaiement
+        public static readonly EntityValueProperty<CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<EnumTypePaiementEmprunt>> TypePaiementProperty =
+            new EntityValueProperty<CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<EnumTypePaiementEmprunt>>("TypePaiement");
+
+        public System.Nullable<EnumTypePaiementEmprunt> TypePaiement
         {
             get
             {
                 // Uses this class's TypePaiementProperty. Inside this class the unqualified name
                 // resolves to its own static field, not to the first class's.
-                return this.GetValue<System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumTypePaiementEmprunt>>(TypePaiementProperty);
-            }
-            set
-            {
-                this.SetValue<System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumTypePaiementEmprunt>>(TypePaiementProperty, value);
-            }
-        }
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAutresFraisEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumPeriodiciteEmprunt>> PeriodiciteProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAutresFraisEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumPeriodiciteEmprunt>>("Periodicite");
+                return this.GetValue<System.Nullable<EnumTypePaiementEmprunt>>(TypePaiementProperty);
+            }
+            set
+            {
+                this.SetValue<System.Nullable<EnumTypePaiementEmprunt>>(TypePaiementProperty, value);
+            }
+        }
+        public static readonly EntityValueProperty<CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<EnumPeriodiciteEmprunt>> PeriodiciteProperty =
+            new EntityValueProperty<CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<EnumPeriodiciteEmprunt>>("Periodicite");
 
         /// <summary>
         /// The Periodicite descriptor for this class, with the name string equal to the property
         /// name. Changes to one class's Periodicite must be repeated in the other class to keep the
         /// two classes matching.
         /// </summary>
-        public System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumPeriodiciteEmprunt> Periodicite
-        {
-            get
-            {
-                return this.GetValue<System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumPeriodiciteEmprunt>>(PeriodiciteProperty);
-            }
-            set
-            {
-                this.SetValue<System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumPeriodiciteEmprunt>>(PeriodiciteProperty, value);
+        public System.Nullable<EnumPeriodiciteEmprunt> Periodicite
+        {
+            get
+            {
+                return this.GetValue<System.Nullable<EnumPeriodiciteEmprunt>>(PeriodiciteProperty);
+            }
+            set
+            {
+                this.SetValue<System.Nullable<EnumPeriodiciteEmprunt>>(PeriodiciteProperty, value);
             }
         }
         /// <summary>
         /// A nullable bool again, giving the same three states as in the first class. Null is
         /// distinct from false.
         /// </summary>
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAutresFraisEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<bool>> InclusionVersementConstantProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAutresFraisEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<bool>>("InclusionVersementConstant");
+        public static readonly EntityValueProperty<CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<bool>> InclusionVersementConstantProperty =
+            new EntityValueProperty<CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<bool>>("InclusionVersementConstant");
 
         public System.Nullable<bool> InclusionVersementConstant
         {
@@ -222,7 +235,8 @@
         /// A nullable DateTime named "DatePremiereEcheance". No check ties it to JourPaiement here
         /// either.
         /// </summary>
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAutresFraisEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<System.DateTime>> DatePremiereEcheanceProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAutresFraisEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<System.DateTime>>("DatePremiereEcheance");
+        public static readonly EntityValueProperty<CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<System.DateTime>> DatePremiereEcheanceProperty =
+            new EntityValueProperty<CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<System.DateTime>>("DatePremiereEcheance");
 
         public System.Nullable<System.DateTime> DatePremiereEcheance
         {
@@ -235,7 +249,8 @@
                 this.SetValue<System.Nullable<System.DateTime>>(DatePremiereEcheanceProperty, value);
             }
         }
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAutresFraisEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<int>> JourPaiementProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAutresFraisEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<int>>("JourPaiement");
+        public static readonly EntityValueProperty<CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<int>> JourPaiementProperty =
+            new EntityValueProperty<CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<int>>("JourPaiement");
 
         /// <summary>
         /// A nullable int named "JourPaiement". As in the first class, the setter places no bounds
@@ -256,19 +271,20 @@
         /// The last descriptor in the file, of type nullable EnumBaseCalculEmprunt. It completes
         /// the same six-value set that the first class declares.
         /// </summary>
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAutresFraisEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumBaseCalculEmprunt>> BaseCalculProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.MoteurComptable.Emprunt.CriteresSimplesAutresFraisEmpruntComptable, Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt.CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumBaseCalculEmprunt>>("BaseCalcul");
-
-        public System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumBaseCalculEmprunt> BaseCalcul
-        {
-            get
-            {
-                return this.GetValue<System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumBaseCalculEmprunt>>(BaseCalculProperty);
+        public static readonly EntityValueProperty<CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<EnumBaseCalculEmprunt>> BaseCalculProperty =
+            new EntityValueProperty<CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView, System.Nullable<EnumBaseCalculEmprunt>>("BaseCalcul");
+
+        public System.Nullable<EnumBaseCalculEmprunt> BaseCalcul
+        {
+            get
+            {
+                return this.GetValue<System.Nullable<EnumBaseCalculEmprunt>>(BaseCalculProperty);
             }
             set
             {
                 // Forwards to SetValue with this class's BaseCalculProperty. Changing it in only
                 // one of the two classes would make the classes differ.
-                this.SetValue<System.Nullable<Lanlavik.Compta.MoteurComptable.Emprunt.EnumBaseCalculEmprunt>>(BaseCalculProperty, value);
+                this.SetValue<System.Nullable<EnumBaseCalculEmprunt>>(BaseCalculProperty, value);
             }
         }
     }
